When the end-of-game popup comes out wrong, nothing shows why. Some examples: a win shown as a loss, award texts left at their placeholder values, a blank result picture, an innocent card shown for Jack, or a share button that crashes. The panel decides a lot quietly. It picks the background from the standing score rather than the win flag, skips the award texts unless there are exactly three, and falls back on unknown roles and end modes. Each of these decisions and fallbacks should leave a clear, tagged trace in the Unity console. What players see and how the panel behaves must not change.

ShowEndGamePanel makes several decisions that can surprise whoever reads the result, and it records none of them. The background is picked by `int.Parse(awards[2]) >= 0` and not by `win_flag`. A caller that passes `isWin` true with a negative standing score gets the lose sound and the lose background. The only exception is a robot room, where a true `win_flag` brings back the win background after the lose sound has already played. From the console alone, nobody can tell whether the server sent a negative score or the client read the flag wrongly.

The award block is filled only when `awardTran != null && awards.Length == 3`. If the count is wrong or the prefab has no "Award" node, the texts keep whatever the prefab holds, and nothing says so. The jack-role switch falls to "innocent_back" for any kind it does not list. The end-mode switch leaves `endPic` and `endText` null for OffLine and for any mode it does not handle. The panel then shows an empty text under no picture. Each of these is a fallback that looks like a bug on screen.

Two failure paths end in bare exceptions. A non-numeric third award makes `int.Parse` throw a FormatException, and the stack trace never shows the offending value. In OnClick_Share, `GameObject.Find("GlobalListener").GetComponent<GlobalListener>()` throws a NullReferenceException when the object is absent, with no hint of which lookup failed. Instance has the same weakness: if AddUI hands back nothing, `obj.GetComponent` fails anonymously.

The task is to add diagnostics, not to change behaviour, so every path keeps doing exactly what it does now. That rules out some tempting fixes. I could switch to `int.TryParse` and default to the lose branch, or return early from OnClick_Share when the listener is missing. Both would change exceptions that the rest of the program may rely on surfacing, and the existing comments document the throws. So I log the problem first and then let the original call fail the same way. For the standing score, I run a separate `int.TryParse` into a local purely to detect a bad value. It uses the same default integer style and culture as `int.Parse`, so it flags exactly the strings that would throw, and the real `int.Parse` still runs unchanged.

All messages get a single prefix constant, LogTag, so they can be filtered in the console. I use Debug.Log for normal decisions, Debug.LogWarning for fallbacks that are probably unintended, and Debug.LogError for conditions that are about to throw. UnityEngine is already imported, so no new using is needed.

At the top of ShowEndGamePanel I log the raw inputs: `win_flag`, the awards joined by commas, and `endmode`. The join has to tolerate a null array, so I print "null" in that case. `awards.Length` would still throw a few lines later exactly as today. I deliberately do not read `MrJack_GameDefaultManager.Instance.isRobotRoom` there. If that instance were missing, reading it early would throw before the buttons are wired, which would change the order of effects. The robot-room state goes into the later decision log, after the code has already read it.

After the background and the ad buttons are settled, I log the chosen background by `endGame.name`. Instantiate names the clone after the prefab with "(Clone)" appended, so it reads "bg_game_win(Clone)" or "bg_game_lose(Clone)". The same line records `win_flag`, the robot-room flag and whether ZSJL and ZLBH ended up active. I also warn when `win_flag` is true but the name starts with "bg_game_lose", because that is the mismatch the standing-score rule produces.

For the award texts I add an else chain after the existing block. One branch warns that there is no Award node under the background. The other warns with the actual count when it is not three and the texts keep the prefab values. The existing comment about more than three entries stays accurate. In the jack-role switch only the default branch gets a warning naming the unknown `_jackChessUnitKind`. In the end-mode switch, OffLine gets an informational line. I also add a default case that warns with the unhandled mode and breaks, which leaves `endPic` and `endText` null just as falling through the switch did. The comment that unhandled modes behave like OffLine remains true.

In OnClick_Share I split the lookup into the Find and the GetComponent, with an error logged for each null. `listenerObj.GetComponent` on a null reference still throws, and a null component still fails on `ShareSDK_ShareScore`. The comment above needs one more sentence saying the error is logged first. In Instance I log an error when AddUI returns null and when the object lacks the panel component. OnClick_Confirm gets one line per path, naming either the robot-room exit to Hall or the hand-off to CommonFunc.FinishGame. That makes it visible which path ran when a scene transition goes wrong.

Take an example in a normal room with `win_flag` true and awards "30","100","-5". Today the lose sound plays, "bg_game_lose" appears, ZLBH may be shown, and the console stays empty. With the new lines, the console shows the inputs "win_flag=True, awards=30,100,-5". It then shows a background line naming "bg_game_lose(Clone)" with the button states, followed by a warning that `win_flag` is true but the lose background was chosen. The screen is identical.

Take a second example with awards "30","100","abc". Today the call dies with a FormatException somewhere inside ShowEndGamePanel. Now an error line first reports that the standing award 'abc' is not an integer, and then the same FormatException follows. With four awards such as "30","100","5","x", the win background still appears and the texts still keep the prefab values. A warning now states that 3 awards were expected but 4 arrived.

A test should confirm that every path still produces the same objects and exceptions as before. That means the FormatException for "abc", the NullReferenceException in share with no GlobalListener, a null `endText` for OffLine and for an out-of-range EndMode, and "innocent_back" for an unlisted kind. It should also check that each of those cases now emits its tagged message at the expected severity. It should further pin down that a null `awards` array is logged as "null" before the original exception, not replaced by a different one thrown from the logging code.

@@ -18,6 +18,9 @@
     //单例实例
     private static readonly object _lockHelper = new object();
     private static MrJack_UIEndGamePanel _instance = null;
+
+    //日志前缀，便于在控制台中过滤结束界面的诊断信息
+    private const string LogTag = "[MrJack_UIEndGamePanel] ";
 
     //游戏结束奖励
     private Button confirmButton;
@@ -44,7 +47,13 @@
                         MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(true);
                         //添加父容器对象到弹窗层
                         GameObject obj = MrJack_PanelMainUIController.Instance.AddUI(MrJack_PanelMainUIController.UILayer.L_PopupWindow, "UIEndGamePanel", 2);
+                        if (obj == null) {
+                            Debug.LogError(LogTag + "AddUI returned no object for UIEndGamePanel on the popup layer");
+                        }
                         _instance = obj.GetComponent<MrJack_UIEndGamePanel>();
+                        if (_instance == null) {
+                            Debug.LogError(LogTag + "UIEndGamePanel has no MrJack_UIEndGamePanel component");
+                        }
                     }
                 }
             }
@@ -59,6 +68,10 @@
     /// <param name="awards">奖励（从前到后依次为：经验、金币、段位分）</param>
     /// <param name="endmode">游戏结束原因</param>
     public void ShowEndGamePanel(bool win_flag, string[] awards, EndMode endmode) {
+        Debug.Log(LogTag + "ShowEndGamePanel win_flag=" + win_flag
+            + ", awards=" + (awards == null ? "null" : String.Join(",", awards))
+            + ", endmode=" + endmode);
+
         confirmButton = transform.Find("BtnRoot/ConfirmButton").GetComponent<Button>();
         confirmButton.onClick.AddListener(OnClick_Confirm);
 
@@ -75,6 +88,12 @@
         transform.localScale = Vector3.zero;
 
         GameObject endGame = null;
+
+        // Report a non-numeric standing score before int.Parse below throws, so the value shows up.
+        int standingCheck;
+        if (awards != null && awards.Length >= 3 && awards[2] != null && !int.TryParse(awards[2], out standingCheck)) {
+            Debug.LogError(LogTag + "Standing award '" + awards[2] + "' is not an integer; int.Parse below will throw");
+        }
 
         //判为机器人胜利时，即使jack逃脱或爆炸或认输，都显示失败界面
         if (awards.Length >= 3 && awards[2] != null && int.Parse(awards[2]) >= 0) {
@@ -122,6 +141,15 @@
             zlbhButton.gameObject.SetActive(false);
         }
 
+        Debug.Log(LogTag + "Background " + endGame.name
+            + " (win_flag=" + win_flag
+            + ", robot room=" + MrJack_GameDefaultManager.Instance.isRobotRoom
+            + "), ZSJL shown=" + zsjlButton.gameObject.activeSelf
+            + ", ZLBH shown=" + zlbhButton.gameObject.activeSelf);
+        if (win_flag && endGame.name.StartsWith("bg_game_lose")) {
+            Debug.LogWarning(LogTag + "win_flag is true but the standing score chose the lose background");
+        }
+
         // Set as first sibling so it draws behind the panel's existing children such as BtnRoot,
         // since later UI siblings render on top.
         endGame.transform.SetParent(this.transform, false);
@@ -137,6 +165,12 @@
             awardTran.Find("TextGold/Text").GetComponent<Text>().text = awards[1];
             awardTran.Find("TextStanding/Text").GetComponent<Text>().text = awards[2];
         }
+        else if (awardTran == null) {
+            Debug.LogWarning(LogTag + "No Award node under " + endGame.name + ", award texts are not shown");
+        }
+        else {
+            Debug.LogWarning(LogTag + "Expected 3 awards but got " + awards.Length + ", award texts keep the prefab values");
+        }
 
         //杰克扮演的角色的缩略图
         GameObject jackRole = null;
@@ -174,6 +208,7 @@
                 jackRole = GameObject.Instantiate(MrJack_GameResourcesManager.Instance().GetEndGamePrefab("InspectorLestrade_card"));
                 break;
             default:
+                Debug.LogWarning(LogTag + "No role card for Jack kind " + MrJack_GameDefaultManager.Instance._jackChessUnitKind + ", showing innocent_back");
                 jackRole = GameObject.Instantiate(MrJack_GameResourcesManager.Instance().GetEndGamePrefab("innocent_back"));
                 break;
         }
@@ -200,6 +235,10 @@
             // OffLine leaves endPic null, so no result picture is shown for this mode. Any
             // unhandled EndMode does the same.
             case EndMode.OffLine:
+                Debug.Log(LogTag + "End mode OffLine has no result picture or text");
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unhandled end mode " + endmode + ", no result picture or text");
                 break;
             case EndMode.GiveUp:
                 endPic = GameObject.Instantiate(MrJack_GameResourcesManager.Instance().GetEndGamePrefab("img_jack_hide"));
@@ -240,8 +279,16 @@
     //分享按钮
     private void OnClick_Share() {
         // The listener is looked up by scene object name on each click. GameObject.Find returns
-        // null when no active object has that name, and GetComponent would then throw.
-        GlobalListener listener = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
+        // null when no active object has that name, and GetComponent would then throw. The missing
+        // object or component is logged first so the failure can be told apart.
+        GameObject listenerObj = GameObject.Find("GlobalListener");
+        if (listenerObj == null) {
+            Debug.LogError(LogTag + "Share clicked but no active GlobalListener object was found");
+        }
+        GlobalListener listener = listenerObj.GetComponent<GlobalListener>();
+        if (listener == null) {
+            Debug.LogError(LogTag + "GlobalListener object has no GlobalListener component");
+        }
         listener.ShareSDK_ShareScore();
     }
 
@@ -251,6 +298,7 @@
         // playing flags, leaves the room and loads Hall directly; otherwise CommonFunc.FinishGame
         // takes over.
         if (MrJack_GameDefaultManager.Instance.isRobotRoom) {
+            Debug.Log(LogTag + "Confirm in robot room, leaving room and loading Hall");
             NetManager.Instance().userData.bIsGameEnd = false;
             NetManager.Instance().userData.bIsPlaying = false;
             MrJack_GameDefaultManager.Instance = null;
@@ -258,6 +306,7 @@
             SceneManager.LoadScene("Hall");
         }
         else {
+            Debug.Log(LogTag + "Confirm, handing off to CommonFunc.FinishGame");
             MrJack_GameDefaultManager.Instance = null;
             CommonFunc.FinishGame();
         }
